Reading display text back into a fuzzy date treats bad input as an exceptional event. A half-typed date, a 31 February or a decade such as "1995s" throws inside the parser, only to be swallowed by a catch-all and turned into the empty value. This is slow for something as ordinary as a typing mistake, is noisy under a debugger, and would hide a real bug. The same day-month-year reading is also spelled out again for every layout. Unreadable text should be recognised without exceptions, with the date rules in one place. Every text must keep reading as it does today.

Parse is lenient by design: text it cannot read gives Empty. What bothers me is how it gets there. Each branch wraps int.Parse and a factory call in a try block, and a bare catch returns Empty. Unreadable text is ordinary input for a method that reads what people type, so the ordinary failure path costs a throw and a catch each time.

The bare catch has a second cost. It cannot tell "the user typed a letter" from "this branch indexes past the end of the array" or any other slip in our own code. Both come out as Empty, so a mistake in one layout would look like unreadable text and could sit there for a long time.

The third problem is repetition. The layouts with three, four, five, six and seven items all read day, month and year in that order, some followed by hour and minute, some by second as well, and some preceded by a weekday word. Today each spells out its own conversions with locals such as i1, i2, i3 and i5, and the same name means different things in different branches. In the six-item case i5 is the minute in one half and the hour in the other.

There are really only two questions to settle for those five layouts: does a leading word have to be skipped, and how many items are left after it? Three remaining items mean a date, five add hour and minute, six add the second. So I want a single reader, ParseDayFirst, that takes the items and the index of the day, and lets the remaining count choose the factory. Each case in the switch then only says where the day stands.

Replacing int.Parse with int.TryParse is the easy half. Both overloads used here take a plain string and follow the same integer rules, so signs, surrounding white space and overflow are judged alike; overflow simply returns false. The harder half is the factories, which throw on values that are numbers but not dates. To avoid that, the parser has to know beforehand whether a factory will accept its arguments.

I therefore add small predicates beside the existing Ensure methods: one each for century, decade, year, year with month, full date, and time. The date predicate checks year and month first and only then asks DateTime.DaysInMonth, because that method itself throws for a month or year out of range. The year limits come from DateTime.MinValue and DateTime.MaxValue, which matches what the DateTime constructor accepts. The factories probably lean on that constructor for everything except centuries and decades.

For those two the rule already lives in EnsureValidCentury and EnsureValidDecade. Writing it a second time in the parser would let the two drift apart, so the Ensure methods should ask the predicates instead. EnsureValidDecade has two messages, one for zero or below and one for a year that is no multiple of ten, and both must survive. With -5 the first message still applies, and with 1995 the second, both as ArgumentOutOfRangeException for the same parameter.

I considered handing the text to DateTime.TryParseExact with a list of patterns. It would remove some code, but it would change what is accepted: these branches ignore whatever stands in the weekday position, widen a two-digit year to 20xx, and split on several separators at once. Fixed patterns would turn away text that reads fine today. Keeping the split and the item counts is the safer route.

Take "31/02/1995" as an example. At present the three-item case converts 31, 2 and 1995 successfully, calls FromDate(1995, 2, 31), and the resulting exception is caught and becomes Empty. With the predicates, the date check sees that February 1995 has 28 days and returns Empty before any factory is called. The answer is the same, and nothing is thrown.

Take "Fri 14/07/1995 09:05" as a readable one. It splits into six items, and because "Fri" is no integer, the present code enters its else half and calls FromDateHourMinute(1995, 7, 14, 9, 5). In the new form the same test yields a start index of 1, which leaves five items and leads to the same factory with the same five numbers. "14/07/1995 09:05:30" starts with an integer, so the index is 0, six items remain, and it still reads as a value with seconds.

Some oddities must be carried over deliberately. In the four- and seven-item layouts the first item is never examined, so even a number may stand there; passing index 1 without a test keeps that. A lone "95" still means the year 95, since only the layouts that go through AdjustYearString widen two digits. A bare "c" or "s" leaves an empty string, which fails the conversion and gives Empty as before. A century has no upper limit in its check today, and I do not add one.

One corner deserves thought: a second of 60. On systems with leap second support the DateTime constructor can accept 60 when the operating system knows of such a second. Windows keeps that list only from 2018 on, and no leap second has been inserted since, so no actual text reads as one now. I hold the limit at 59, and "31/12/2016 23:59:60" remains Empty.

With the catch-alls gone, anything unexpected in the parser will surface. That is intended, but it means the predicates must be exactly as strict as the factories: too loose and an exception escapes from a method that promises Empty, too strict and readable text is refused. The public factories keep their signatures and still guard themselves, so code that calls them directly gets the exceptions it gets today. The storage reader is a separate matter, since it is meant to throw on malformed data, and I leave it alone.

Tests should pin the boundaries where predicate and factory meet: years 0, 1, 9999 and 10000; months 0 and 13; 29 February in 1996 and in 1995; hour 24, minute 60 and second 60; "0s", "1990s" and "1995s"; "0c" and "20c"; and a number too large for an int in each position. Each layout should also be read once with good values, comparing the resolution as well as the date, because values of different resolution may compare equal. A direct check of the two decade messages would guard the rearranged EnsureValidDecade.

@@ -519,28 +519,59 @@
 			);
 	}
 
+	/// <summary>
+	/// The IsValid* checks tell beforehand whether a factory will accept its arguments, so that
+	/// Parse can turn unreadable text into Empty without raising an exception.
+	/// </summary>
+	private static bool IsValidCentury(int iCentury) => iCentury > 0;
+
 	private static void EnsureValidCentury(int iCentury)
 	{
-		if (iCentury <= 0)
+		if (!IsValidCentury(iCentury))
 			throw new ArgumentOutOfRangeException(nameof(iCentury),
 				"Centuries must be greater than zero."
 			);
 	}
 
+	/// <summary>
+	/// A decade is named by its first year, so only positive multiples of ten pass.
+	/// </summary>
+	private static bool IsValidDecade(int iDecade) => iDecade > 0 && iDecade % 10 == 0;
+
 	private static void EnsureValidDecade(int iDecade)
 	{
-		if (iDecade <= 0)
-			throw new ArgumentOutOfRangeException(nameof(iDecade),
-				"Decades must be greater than zero."
-			);
-
-		// Integer division drops the last digit, so only multiples of ten pass: 1995 / 10 * 10 =
-		// 1990, which differs from 1995.
-		if ((iDecade / 10) * 10 != iDecade)
-			throw new ArgumentOutOfRangeException(nameof(iDecade),
-				"Decades must be expressed as a multiple-of-ten year."
-			);
-	}
+		if (IsValidDecade(iDecade))
+			return;
+
+		// Each half of the rule has its own message.
+		throw new ArgumentOutOfRangeException(nameof(iDecade),
+			iDecade <= 0
+				? "Decades must be greater than zero."
+				: "Decades must be expressed as a multiple-of-ten year."
+		);
+	}
+
+	/// <summary>
+	/// The limits are those of DateTime, 1 to 9999.
+	/// </summary>
+	private static bool IsValidYear(int iYear) =>
+		iYear >= DateTime.MinValue.Year && iYear <= DateTime.MaxValue.Year;
+
+	private static bool IsValidYearMonth(int iYear, int iMonth) =>
+		IsValidYear(iYear) && iMonth >= 1 && iMonth <= 12;
+
+	/// <summary>
+	/// Year and month must be checked first, because DateTime.DaysInMonth throws when either is
+	/// out of range.
+	/// </summary>
+	private static bool IsValidDate(int iYear, int iMonth, int iDay) =>
+		IsValidYearMonth(iYear, iMonth) &&
+		iDay >= 1 && iDay <= DateTime.DaysInMonth(iYear, iMonth);
+
+	private static bool IsValidTime(int iHour, int iMinute, int iSecond) =>
+		iHour >= 0 && iHour <= 23 &&
+		iMinute >= 0 && iMinute <= 59 &&
+		iSecond >= 0 && iSecond <= 59;
 
 	/// <summary>
 	/// Central dispatcher for the As* properties and ChangeResolution. It returns a boxed int for
@@ -1122,30 +1153,20 @@
 		// Suffixes are tried first, "c" before "s", in any case, so "20C" reads as century 20.
 		if (strValue.EndsWith("c", StringComparison.InvariantCultureIgnoreCase))
 		{
-			try
-			{
-				string strTemp = strValue;
-				return FromCentury(int.Parse(strTemp.Substring(0, strTemp.Length - 1)));
-			}
-			catch
-			{
-				return Empty;
-			}
+			string strCentury = strValue.Substring(0, strValue.Length - 1);
+			return int.TryParse(strCentury, out int iCentury) && IsValidCentury(iCentury)
+				? FromCentury(iCentury)
+				: Empty;
 		}
 
 		if (strValue.EndsWith("s", StringComparison.InvariantCultureIgnoreCase))
 		{
-			try
-			{
-				string strTemp = strValue;
-				// "1990s" gives decade 1990; a number that is not a positive multiple of ten
-				// throws in FromDecade and yields Empty.
-				return FromDecade(int.Parse(strTemp.Substring(0, strTemp.Length - 1)));
-			}
-			catch
-			{
-				return Empty;
-			}
+			// "1990s" gives decade 1990; a number that is not a positive multiple of ten fails
+			// the check and yields Empty.
+			string strDecade = strValue.Substring(0, strValue.Length - 1);
+			return int.TryParse(strDecade, out int iDecade) && IsValidDecade(iDecade)
+				? FromDecade(iDecade)
+				: Empty;
 		}
 
 		System.Globalization.DateTimeFormatInfo dtfi =
@@ -1158,118 +1179,39 @@
 		switch (astrSplit.Length)
 		{
 		case 1 : // one number: a year
-			try
-			{
-				// No two-digit expansion happens here, so "95" means the year 95.
-				return FromYear(int.Parse(astrSplit[0]));
-			}
-			catch
-			{
-				return Empty;
-			}
+			// No two-digit expansion happens here, so "95" means the year 95.
+			return int.TryParse(astrSplit[0], out int iYear) && IsValidYear(iYear)
+				? FromYear(iYear)
+				: Empty;
 
 		case 2 : // two numbers: month + year
-			try
-			{
-				int i1 = int.Parse(astrSplit[0]);
-				// A two-digit year is widened by AdjustYearString, so "07/95" becomes July 2095.
-				int iYear = int.Parse(AdjustYearString(astrSplit[1]));
-				return FromYearMonth(iYear, i1);
-			}
-			catch
-			{
-				return Empty;
-			}
+			// A two-digit year is widened by AdjustYearString, so "07/95" becomes July 2095.
+			return int.TryParse(astrSplit[0], out int iMonth) &&
+				   int.TryParse(AdjustYearString(astrSplit[1]), out int iYearOfMonth) &&
+				   IsValidYearMonth(iYearOfMonth, iMonth)
+				? FromYearMonth(iYearOfMonth, iMonth)
+				: Empty;
 
 		case 3 : // three numbers: day + month + year
-			try
-			{
-				int i1 = int.Parse(astrSplit[0]);
-				int i2 = int.Parse(astrSplit[1]);
-				int iYear = int.Parse(AdjustYearString(astrSplit[2]));
-				return FromDate(iYear, i2, i1);
-			}
-			catch
-			{
-				return Empty;
-			}
+			return ParseDayFirst(astrSplit, 0);
 
 		case 4 : // four items: week day + day + month + year
-			try
-			{
-				// astrSplit[0] is never parsed, so any word, such as a weekday name, may stand
-				// there.
-				int i2 = int.Parse(astrSplit[1]);
-				int i3 = int.Parse(astrSplit[2]);
-				int iYear = int.Parse(AdjustYearString(astrSplit[3]));
-				return FromDate(iYear, i3, i2);
-			}
-			catch
-			{
-				return Empty;
-			}
+			// astrSplit[0] is never parsed, so any word, such as a weekday name, may stand
+			// there.
+			return ParseDayFirst(astrSplit, 1);
 		
 		case 5 : // five numbers: day + month + year + hour + minute
-			try
-			{
-				int i1 = int.Parse(astrSplit[0]);
-				int i2 = int.Parse(astrSplit[1]);
-				int iYear = int.Parse(AdjustYearString(astrSplit[2]));
-				int i4 = int.Parse(astrSplit[3]);
-				int i5 = int.Parse(astrSplit[4]);
-				return FromDateHourMinute(iYear, i2, i1, i4, i5);
-			}
-			catch
-			{
-				return Empty;
-			}
+			return ParseDayFirst(astrSplit, 0);
 
 		case 6 : // six items: either day + month + year + hour + minute + second or
 				 //            week day + day + month + year + hour + minute
-			try
-			{
-				int i1, i2, iYear, i4, i5, i6;
-				// A leading integer selects the first branch, as in "14/07/1995 09:05:30"; a
-				// leading word selects the weekday-prefixed minute layout.
-				if (int.TryParse(astrSplit[0], out i1))
-				{
-					i2 = int.Parse(astrSplit[1]);
-					iYear = int.Parse(AdjustYearString(astrSplit[2]));
-					i4 = int.Parse(astrSplit[3]);
-					i5 = int.Parse(astrSplit[4]);
-					i6 = int.Parse(astrSplit[5]);
-					return FromDateAndTime(iYear, i2, i1, i4, i5, i6);
-				}
-				else
-				{
-					i1 = int.Parse(astrSplit[1]);
-					int i3 = int.Parse(astrSplit[2]);
-					iYear = int.Parse(AdjustYearString(astrSplit[3]));
-					i5 = int.Parse(astrSplit[4]);
-					i6 = int.Parse(astrSplit[5]);
-					return FromDateHourMinute(iYear, i3, i1, i5, i6);
-				}
-			}
-			catch
-			{
-				return Empty;
-			}
+			// A leading integer is the day, as in "14/07/1995 09:05:30"; a leading word selects
+			// the weekday-prefixed minute layout.
+			return ParseDayFirst(astrSplit, int.TryParse(astrSplit[0], out _) ? 0 : 1);
 
 		case 7 : // seven items: week day + day + month + year + hour + minute + second
-			try
-			{
-				int i2 = int.Parse(astrSplit[1]);
-				int i3 = int.Parse(astrSplit[2]);
-				int iYear = int.Parse(AdjustYearString(astrSplit[3]));
-				int i5 = int.Parse(astrSplit[4]);
-				int i6 = int.Parse(astrSplit[5]);
-				int i7 = int.Parse(astrSplit[6]);
-				return FromDateAndTime(iYear, i3, i2, i5, i6, i7);
-			}
-			catch
-			{
-				return Empty;
-			}
+			// As with four items, the leading word is skipped without being looked at.
+			return ParseDayFirst(astrSplit, 1);
 
 		default : // unknown format
 			return Empty;
@@ -1290,4 +1232,36 @@
 		
 		return strYearFull;
 	}
+
+	/// <summary>
+	/// Reads the items from iFirst to the end as day + month + year, optionally followed by hour +
+	/// minute and then second. Three, five or six items must remain; their number decides between
+	/// Day, Minute and Second resolution. An item that is not a number or is out of range gives
+	/// Empty.
+	/// </summary>
+	private static FuzzyDateTime ParseDayFirst(string[] astrItems, int iFirst)
+	{
+		int iCount = astrItems.Length - iFirst;
+
+		if (!int.TryParse(astrItems[iFirst], out int iDay) ||
+			!int.TryParse(astrItems[iFirst + 1], out int iMonth) ||
+			!int.TryParse(AdjustYearString(astrItems[iFirst + 2]), out int iYear) ||
+			!IsValidDate(iYear, iMonth, iDay))
+			return Empty;
+
+		if (iCount == 3)
+			return FromDate(iYear, iMonth, iDay);
+
+		// Stays zero when the text has no seconds, which always passes the time check.
+		int iSecond = 0;
+		if (!int.TryParse(astrItems[iFirst + 3], out int iHour) ||
+			!int.TryParse(astrItems[iFirst + 4], out int iMinute) ||
+			(iCount == 6 && !int.TryParse(astrItems[iFirst + 5], out iSecond)) ||
+			!IsValidTime(iHour, iMinute, iSecond))
+			return Empty;
+
+		return iCount == 6
+			? FromDateAndTime(iYear, iMonth, iDay, iHour, iMinute, iSecond)
+			: FromDateHourMinute(iYear, iMonth, iDay, iHour, iMinute);
+	}
 }
